Finish in the configuration wizard reports success even when the drive never takes the settings. In quick setup the six limit values are sent to the drive and every return code is thrown away. The wizard then closes with retval set, or moves on to full setup. In full setup with a drive node, a ping that fails skips the download offer without a word, and the wizard still closes as finished. Finish should say when the drive refuses a value or does not answer. It should then leave the wizard open so the user can retry or cancel, and a failed finish must not count as a finish.

Finish has two paths, chosen by QuickSetup. In quick setup the user answers a Yes/No question. Both answers run the same six PutValue4000 calls, for parameters 1011, 1012, 290, 291, 219 and 217, with the control's limit buffers. Each result goes into rc and is overwritten by the next, and nothing reads it. The comment there says so. Yes then clears QuickSetup and jumps to the drive-setup page. No sets retval to true and closes. So a drive that rejects every one of those writes gives exactly the same outcome as one that accepts them all.

The full-setup path has the same weakness in another form. With a nonzero WizardNode it calls pingDrive4000 and offers the download only when the result equals SUCCESS. When the ping fails, nothing is shown. The code falls through to retval = true and Close(). The comment even notes that retval is true on every full-setup Finish. A user who finishes a full configuration while the drive is unplugged sees the wizard close as if all went well. The configuration was neither downloaded nor saved. The NVSave branch only runs for node 0.

Both paths come from one cause: Finish treats talking to the drive as if it cannot fail. I want one rule for both. A communication failure during Finish is reported, the wizard stays open, and retval stays false. The user can then fix the connection and press Finish again, or leave with Cancel. Tests already read retval after the dialog and check that the form is gone. A failed finish should look to them like an unfinished wizard, and that is the visible difference this work introduces.

For the limit writes I considered the smallest fix: keep the six assignments and test rc after the last one. That only catches a failure of parameter 217. Testing each rc inline in both branches would double an already duplicated block. I will move the six writes into one private method that returns whether all of them succeeded, and call it from both the Yes and the No branch. The method stops at the first write that does not return SUCCESS, remembers that parameter number, and shows it together with the return code. Stopping early is deliberate. If the drive refuses one value, it most likely refuses the rest too, because the link is probably down. Carrying on would only hide which value failed first. The buffers' types are defined elsewhere, so I keep six explicit calls rather than a table. That way the types do not matter.

I am assuming that PutValue4000 uses the same return convention as pingDrive4000, where SUCCESS (1) means success. The existing code points that way. rc starts at SUCCESS and the same variable holds both kinds of result. Still, this convention is the one thing a test with a real or faked comm object should confirm.

For the ping I will use a small method that loops. While pingDrive4000 does not return SUCCESS, it shows a Retry/Cancel warning. Retry pings again. Cancel returns false, and Finish then returns without setting retval or closing. A successful ping returns true, and the existing download question follows unchanged. Declining the download stays a user choice and still ends the wizard with retval true, as it does today. Only the silent failure changes. The node-0 branch with NVSave is left as it is.

Leaving the wizard open raises a usability question. PanelSelection disables Cancel and Next on the last page of each mode: the quick-start page in quick setup and motion tasks in full setup. After a refused Finish the user would have only Finish and the title-bar close. I will add a helper that keeps Finish enabled and enables Cancel again. Both failure paths call it, so the dialog offers a clear way out. Cancel still just closes and leaves retval false, and the Closing handler still forces e.Cancel to false. If the user instead presses Back, PanelSelection resets the buttons as usual.

The new messages use the form's own Text as their caption rather than a fixed string. They are warnings, not questions, so the icon is a warning icon. The existing motor, drive, quick-setup and download messages keep their text and caption.

Once the ping moves into its own method, the local rc in the Finish handler is no longer read anywhere. I will remove its declaration rather than leave an unused assignment. pingDriveString moves with the ping into the new method.

Several comments become wrong and need mending. The header comment says Finish writes, downloads or saves and then sets retval; it needs to say that a refused write or an unanswered ping keeps the wizard open. The SUCCESS comment names only pingDrive4000. The PanelSelection comment about Finish replacing Next and Cancel should mention that a failed Finish enables Cancel again. The Finish summary, the comment above the full-setup block, and the closing comment that claims retval is true on every full-setup Finish all need rewording.

Edge cases. A failure in the Yes branch returns before QuickSetup is cleared, so the user stays in quick setup on the quick-start page and can answer again. This matters because the existing comment explains that, once QuickSetup is cleared, falling through would run the full-setup block. A failure in the No branch returns before retval is set. On success, both branches behave exactly as before.

Consider quick setup answered No, with the drive accepting 1011 and 1012 but returning something other than SUCCESS for 290. Today all six calls run, retval becomes true and the form closes. With the change, 1011 and 1012 are written and 290 is reported. 291, 219 and 217 are not attempted. The wizard stays on the quick-start page with Finish and Cancel enabled, and retval is false. Now full setup with node 2 and a ping that fails. Today there is no message, retval is true and the form closes. With the change a warning appears. Retry pings again. Cancel leaves the wizard open with retval false, and a later successful ping leads on to the download question.

A test should pin down four things. With a failing PutValue4000, Finish leaves retval false and the form open in both quick-setup answers. With a failing ping in full setup, choosing Cancel on the warning does the same. With everything succeeding, the existing outcomes remain: the jump to drive setup on Yes, and closing with retval true on No and on full-setup Finish.

@@ -6,7 +6,8 @@
  * GetNode. Quick setup runs from the motor page to the quick-start page. Full setup runs from the
  * save page to the motion-tasks page and skips the quick-start page in both directions. Finish
  * either writes limit values to the drive, downloads the configuration or saves it, then sets
- * retval so the caller can tell a finish from a cancel.
+ * retval so the caller can tell a finish from a cancel. When the drive refuses a limit value or
+ * does not answer the ping, Finish reports it and the wizard stays open with retval false.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,9 @@
 	public partial class frmConfigure : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// SUCCESS is the return code that pingDrive4000 is compared against. The page numbers
-		/// below are the values given to ctlConfigure1.pages, and Back and Next step them by one,
-		/// so their numeric order is the order of the pages.
+		/// SUCCESS is the return code that pingDrive4000 and each PutValue4000 write are compared
+		/// against. The page numbers below are the values given to ctlConfigure1.pages, and Back
+		/// and Next step them by one, so their numeric order is the order of the pages.
 		/// </summary>
 		const int SUCCESS = 1;
 		const int CONFIGURATION = 0;
@@ -405,7 +406,7 @@
 
 			// The last page of quick setup (8) and of full setup (19) replace Next and Cancel with
 			// Finish. In quick setup, the quick-start page also has the control prepare its
-			// quick-setup values.
+			// quick-setup values. A Finish that fails to reach the drive enables Cancel again.
 			if (QuickSetup==true && n == QUICKSTART_SCREEN)
 			{
 				ctlConfigure1.InitializeQuickSetup();
@@ -499,24 +500,23 @@
 		/// <summary>
 		/// Quick setup writes the six limit buffers to the drive whichever answer is given. Yes
 		/// switches to full setup at drive setup. No finishes the wizard and closes the form.
+		/// If the drive refuses one of the buffers, neither happens: the wizard stays on the
+		/// quick-start page and retval stays false.
 		/// </summary>
 		private void btnFinish2_Click(object sender, System.EventArgs e)
 		{
-			int rc=SUCCESS;
 			if(QuickSetup==true) 
 			{
 				DialogResult l_Result=MessageBox.Show("The Quick Setup Wizard is now complete.  Would you like to continue on and now use the Full Configuration Wizard Setup?","S200 OC Tools",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (l_Result == DialogResult.Yes)
 				{
 					// Parameter numbers 1011, 1012, 290, 291, 219 and 217 receive the six buffers
-					// held by the control. Each rc replaces the one before it, and none of them is
-					// tested.
-					rc = commclc.PutValue4000(1011,ctlConfigure1.ILmtPlus_Buffer);
-					rc = commclc.PutValue4000(1012,ctlConfigure1.ILmtMinus_Buffer);
-					rc = commclc.PutValue4000(290, ctlConfigure1.VLIMP_Buffer);
-					rc = commclc.PutValue4000(291, ctlConfigure1.VLIMN_Buffer);
-					rc = commclc.PutValue4000(219, ctlConfigure1.PVMAXP_Buffer);
-					rc = commclc.PutValue4000(217, ctlConfigure1.PVMAXN_Buffer);
+					// held by the control. If the drive refuses one of them, QuickSetup stays true
+					// and the wizard stays on the quick-start page.
+					if(!WriteQuickSetupLimits())
+					{
+						return;
+					}
 					QuickSetup = false;
 					Page = DRIVESETUP_SCREEN;
 					ctlConfigure1.pages = Page;
@@ -527,46 +527,114 @@
 				}
 				else if(l_Result == DialogResult.No)
 				{
-					rc = commclc.PutValue4000(1011,ctlConfigure1.ILmtPlus_Buffer);
-					rc = commclc.PutValue4000(1012,ctlConfigure1.ILmtMinus_Buffer);
-					rc = commclc.PutValue4000(290, ctlConfigure1.VLIMP_Buffer);
-					rc = commclc.PutValue4000(291, ctlConfigure1.VLIMN_Buffer);
-					rc = commclc.PutValue4000(219, ctlConfigure1.PVMAXP_Buffer);
-					rc = commclc.PutValue4000(217, ctlConfigure1.PVMAXN_Buffer);
+					// A refused write keeps the wizard open with retval still false.
+					if(!WriteQuickSetupLimits())
+					{
+						return;
+					}
 					retval = true;
 					Close();
 				}
 			}
 	
-			// After a No answer, QuickSetup is still true, so this block is skipped and the form
-			// only closes.
+			// After a No answer whose writes all succeeded, QuickSetup is still true, so this
+			// block is skipped and the form only closes.
 			if(QuickSetup==false)
 			{
-				String pingDriveString = null;
-
-				// With a nonzero node, the drive is pinged and a download is offered only if the
-				// ping returns SUCCESS (1). With node 0, the configuration is saved through NVSave
-				// and nothing is sent to a drive.
+				// With a nonzero node, the drive has to answer the ping with SUCCESS (1) before a
+				// download is offered; if it does not answer and the user stops retrying, the
+				// wizard stays open and retval stays false. With node 0, the configuration is saved
+				// through NVSave and nothing is sent to a drive.
 				if(WizardNode!=0)
-				{ 
-					rc = commclc.pingDrive4000(ref pingDriveString); 
-					if(rc==SUCCESS)
+				{
+					if(!PingDriveForFinish())
 					{
-						if(MessageBox.Show("Do you want to download this configuration to drive?","S200 OC Tools",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-						{
-							ctlConfigure1.DownloadToDrive();
-						}
+						return;
 					}
+					if(MessageBox.Show("Do you want to download this configuration to drive?","S200 OC Tools",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+					{
+						ctlConfigure1.DownloadToDrive();
+					}
 				}
 				else
 				{
 					ctlConfigure1.NVSave();
 				}
-				// Reached whether or not the ping worked or the download was accepted, so retval
-				// is true on every full-setup Finish.
+				// Reached once the drive has answered, whether or not the download was accepted,
+				// and always with node 0, so retval is true on every full-setup Finish that gets
+				// this far.
 				retval = true;
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Writes the six limit buffers held by the control to parameters 1011, 1012, 290, 291,
+		/// 219 and 217, in that order. The first write that does not return SUCCESS stops the
+		/// rest; it is reported with its parameter number and return code, and false is returned.
+		/// </summary>
+		private bool WriteQuickSetupLimits()
+		{
+			int param = 1011;
+			int rc = commclc.PutValue4000(1011,ctlConfigure1.ILmtPlus_Buffer);
+			if(rc==SUCCESS)
+			{
+				param = 1012;
+				rc = commclc.PutValue4000(1012,ctlConfigure1.ILmtMinus_Buffer);
+			}
+			if(rc==SUCCESS)
+			{
+				param = 290;
+				rc = commclc.PutValue4000(290, ctlConfigure1.VLIMP_Buffer);
+			}
+			if(rc==SUCCESS)
+			{
+				param = 291;
+				rc = commclc.PutValue4000(291, ctlConfigure1.VLIMN_Buffer);
+			}
+			if(rc==SUCCESS)
+			{
+				param = 219;
+				rc = commclc.PutValue4000(219, ctlConfigure1.PVMAXP_Buffer);
+			}
+			if(rc==SUCCESS)
+			{
+				param = 217;
+				rc = commclc.PutValue4000(217, ctlConfigure1.PVMAXN_Buffer);
+			}
+			if(rc==SUCCESS)
+			{
+				return true;
+			}
+			MessageBox.Show("The drive did not accept parameter " + param + " (return code " + rc + "), so the quick setup limits have not all been written. Press Finish to try again or Cancel to leave the wizard.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			KeepWizardOpen();
+			return false;
+		}
+
+		/// <summary>
+		/// Pings the drive until it answers with SUCCESS or the user stops retrying. Returns false
+		/// when the user gives up, after which the wizard stays open.
+		/// </summary>
+		private bool PingDriveForFinish()
+		{
+			String pingDriveString = null;
+			while(commclc.pingDrive4000(ref pingDriveString)!=SUCCESS)
+			{
+				if(MessageBox.Show("The drive does not respond, so this configuration cannot be downloaded. Check the connection and press Retry, or press Cancel to stay in the wizard.",this.Text,MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning)!=DialogResult.Retry)
+				{
+					KeepWizardOpen();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void KeepWizardOpen()
+		{
+			// Finish stays available for another try; Cancel, which PanelSelection disables on the
+			// last page, is enabled again so the wizard can be left without the title bar.
+			btnFinish2.Enabled = true;
+			btnCancel2.Enabled = true;
+		}
 	}
 }
